The trojan link parser rejects or misreads links whose password contains an unescaped '/', '?', '#' or '@'. Random-string passwords often contain such characters, and many generated or hand-written links do not percent-encode them. The URI then ends the authority inside the password. The node fails with a misleading "missing port" error, or it would end up with a truncated password and the wrong host.

Such links should parse into the full password, the real host, port, query and tag. Links that work today, and links that fail today for a genuine reason such as a missing password or port, must behave exactly as before.

Today Parse hands the trimmed link straight to the Uri constructor and then takes the password from UserInfo, the address from Host and the port from Port. That is correct as long as the password is percent-encoded. The comment above the unescape already says as much: %40 becomes '@' only because the link encoded it. The trouble is links that do not encode. For a generic scheme like this, Uri treats the first '/', '?' or '#' after "//" as the end of the authority. A password containing any of them is cut in two, and the remainder is read as path, query or fragment.

Take "trojan://abc/def@example.com:443?security=tls#node". Uri sees the authority "abc", so Host is "abc" and the port is absent. The path becomes "/def@example.com:443". Port is -1, so the existing check throws "trojan: missing port". That message points the user at the port, which is fine, and away from the password, which is the real cause. "trojan://p#w@host:443" goes the same way: Host is "p", everything after '#' becomes the fragment, and again the port is missing. A raw '@' inside the password, as in "p@ss@host:443", leaves more than one '@' in the authority. I don't want the outcome to depend on how Uri happens to pick between them.

I considered giving up on Uri and splitting the whole link by hand. Host handling, IPv6 brackets, port range checks, query and fragment extraction all work today through Uri, and the other share-URL parsers probably rely on it the same way. Replacing all of that for one field is a large risk for little gain. The narrower fix is to find where the password really ends, percent-encode only the characters that would break the authority, and then let Uri parse the result as before. The rest of Parse stays untouched: query handling, the security and transport defaults, the SNI fallback, the tag decoding, and the port and password checks.

The key question is which '@' separates password from server. A server part always has the shape host:port, followed by the end of the link or by '/', '?' or '#'. The host never contains '@'. So I walk the '@' characters from left to right. For each one I take the text after it up to the next '/', '?' or '#', or the end, and accept the first '@' where that text is a valid host and port. For "p@ss@host:443" the first '@' is followed by "ss@host:443". That contains an '@', so it is rejected. The second '@' is followed by "host:443", which is accepted, and the password is "p@ss". Picking the first valid '@' rather than the last also protects tags and query values that happen to contain an '@'. For example, in "pwd@host:443#alice@box" the first '@' already qualifies.

The host-and-port test has two shapes. A bracketed IPv6 literal must have a closing ']' with something inside it, then a ':' and a port. A plain host must be non-empty before its last ':' and must not contain '@', '[', ']' or another ':'. Both shapes need a non-empty, all-digit port. I only check digits, not the range. Uri already rejects out-of-range ports, so that error path stays as it is. Any candidate containing '@' is rejected outright.

One trap needs an explicit guard. Take a link with no password at all, "trojan://host:443#a@b:1". The '@' in the tag is followed by "b:1", which looks like a server. Rewriting would then turn "host:443#a" into a password and parse successfully where today it throws "missing password". To prevent that, I first look at the authority as Uri would see it, the text before the first '/', '?' or '#'. If that text is already a bare host and port, the link is returned unchanged. For "abc/def@example.com:443" that prefix is "abc", which has no port, so the rewrite goes ahead.

When no separator qualifies, the link is returned unchanged and every current error still fires from the same place. "trojan://a/b@host" has no port after its '@', so Uri still reports host "a" with port -1, and the parser throws "missing port" as before. An empty password, "trojan://@host:443", finds the separator at position 0. The raw password is empty and contains no reserved character, so the link passes through and the existing "missing password" check fires. The most common case, a password with none of the four characters, also passes through unchanged. Every link that parses today gives the same profile.

Only '/', '?', '#' and '@' are replaced, with %2F, %3F, %23 and %40. I leave '%' alone on purpose. A password that is already correctly encoded, or partly encoded, must still decode exactly once through the existing Uri.UnescapeDataString call. Escaping '%' would double-encode it and change today's results. The replacements cannot collide with one another, because none of the replacement strings contains any of the four source characters. So chained string replaces are enough, and I don't need a new import for a builder. ':' is not touched either. It is legal in userinfo, and today a password like "a:b" already comes through whole.

After the rewrite, the slash example becomes "trojan://abc%2Fdef@example.com:443?security=tls#node". Uri then reports UserInfo "abc%2Fdef", Host "example.com" and Port 443. The unescape gives the password "abc/def", and the fragment still yields the tag "node". The '#' example gives password "p#w", address "host" and port 443. OriginalUri keeps being set from trimmed, not from the rewritten string, so the documented "OriginalUri keeps the trimmed input" still holds, and share-URL round trips see what the user pasted.

StableKey hashes the password. The only keys this can introduce belong to links that failed to parse before, so no stored key for a working profile shifts. The subscription JSON path builds TrojanProfile directly with a password string and never goes through Parse, so it is unaffected. The record's shape and the public Parse signature do not change.

I keep the helper private and split it into small pieces. One finds the end of the authority from a given start, one tests a candidate for host and port, one finds the separator, and one performs the rewrite. Three static character arrays hold the terminators, the forbidden host characters and the reserved set, so no character array is allocated for each '@'. IndexOfAny and IndexOf are called with a start index that can equal the string length when '@' is the last character. That is allowed and simply returns -1, so a trailing '@' yields an empty candidate that fails the host test.

The comments have to follow the change. The class summary and the Parse summary should say that raw '/', '?', '#' and '@' in the password are accepted when a host:port follows the separating '@'. The comment at the Uri construction should explain why the link is rewritten first. The comment about UserInfo being percent-encoded is still true, but it should mention that it now also covers characters the parser escaped itself.

Tests should pin down each of these cases. Passwords containing raw '/', '?', '#' and '@' should come out whole, with the correct address, port, query-driven settings and tag. A bracketed IPv6 server after such a password should parse. A link with an '@' in its tag should keep the first separator. A password-less link with an '@host:port'-looking tag must still throw "missing password". "trojan://a/b@host" must still throw "missing port". A password mixing %40 with a raw '/' should decode to both characters. OriginalUri should equal the trimmed input rather than the escaped form.

@@ -35,13 +35,26 @@
 /// <summary>
 /// Parser for <c>trojan://</c> share URLs. Security defaults to <c>tls</c> and transport to
 /// <c>tcp</c> when the link omits them; the TLS/Reality server name falls back to the node's
-/// own host.
+/// own host. A password may carry '/', '?', '#' or '@' unescaped; those characters are
+/// percent-encoded before the link reaches <see cref="Uri"/>, so they stay part of the password.
 /// </summary>
 public static class TrojanParser
 {
+    // Characters after which Uri stops reading the authority of a URI.
+    private static readonly char[] AuthorityTerminators = { '/', '?', '#' };
+
+    // Characters that cannot appear in a plain (non-bracketed) host of a host:port pair.
+    private static readonly char[] HostForbiddenChars = { '@', '[', ']', ':' };
+
+    // Characters that break the userinfo when a password carries them unescaped. '%' is not
+    // among them so already percent-encoded passwords still decode exactly once.
+    private static readonly char[] PasswordReservedChars = { '/', '?', '#', '@' };
+
     /// <summary>
     /// Throws ShareUrlParseException for a wrong scheme, a malformed URI, an empty password or
     /// host, a missing port, or an unknown type. OriginalUri keeps the trimmed input.
+    /// Passwords with unescaped '/', '?', '#' or '@' are accepted as long as a host:port follows
+    /// the '@' that separates them from the server.
     /// </summary>
     public static TrojanProfile Parse(string uri)
     {
@@ -55,16 +68,17 @@
         try
         {
             // Uri construction errors are wrapped so callers only need to catch
-            // ShareUrlParseException.
-            parsed = new Uri(trimmed);
+            // ShareUrlParseException. Raw reserved characters in the password are escaped first,
+            // otherwise Uri would end the authority inside the password.
+            parsed = new Uri(EscapeRawPassword(trimmed));
         }
         catch (Exception ex)
         {
             throw new ShareUrlParseException("malformed trojan URI: " + ex.Message, ex);
         }
 
-        // UserInfo is still percent-encoded; unescaping lets encoded characters such as %40 reach
-        // the password as '@'.
+        // UserInfo is still percent-encoded, including the characters EscapeRawPassword escaped;
+        // unescaping lets encoded characters such as %40 reach the password as '@'.
         var password = Uri.UnescapeDataString(parsed.UserInfo);
         if (string.IsNullOrEmpty(password))
         {
@@ -130,4 +144,114 @@
             Description: null,
             OriginalUri: trimmed);
     }
+
+    /// <summary>
+    /// Percent-encodes '/', '?', '#' and '@' in the password part of <paramref name="uri"/> so
+    /// <see cref="Uri"/> reads the whole password as userinfo. The input comes back unchanged
+    /// when the part before the first '/', '?' or '#' is already a bare host and port (a link
+    /// without a password keeps failing as before), when no '@' is followed by a host:port, or
+    /// when the password holds none of those characters.
+    /// </summary>
+    private static string EscapeRawPassword(string uri)
+    {
+        var prefixLength = "trojan://".Length;
+        var body = uri[prefixLength..];
+
+        if (IsHostAndPort(body[..IndexOfAuthorityEnd(body, 0)]))
+        {
+            return uri;
+        }
+
+        var separator = FindPasswordSeparator(body);
+        if (separator < 0)
+        {
+            return uri;
+        }
+
+        var rawPassword = body[..separator];
+        if (rawPassword.IndexOfAny(PasswordReservedChars) < 0)
+        {
+            return uri;
+        }
+
+        var escapedPassword = rawPassword
+            .Replace("/", "%2F")
+            .Replace("?", "%3F")
+            .Replace("#", "%23")
+            .Replace("@", "%40");
+
+        return uri[..prefixLength] + escapedPassword + body[separator..];
+    }
+
+    /// <summary>
+    /// Index of the first '@' in <paramref name="body"/> that is followed by a host:port and then
+    /// the end of the link or '/', '?' or '#'; -1 when there is none.
+    /// </summary>
+    private static int FindPasswordSeparator(string body)
+    {
+        for (var at = body.IndexOf('@'); at >= 0; at = body.IndexOf('@', at + 1))
+        {
+            var hostStart = at + 1;
+            if (IsHostAndPort(body[hostStart..IndexOfAuthorityEnd(body, hostStart)]))
+            {
+                return at;
+            }
+        }
+
+        return -1;
+    }
+
+    private static int IndexOfAuthorityEnd(string body, int start)
+    {
+        var end = body.IndexOfAny(AuthorityTerminators, start);
+        return end < 0 ? body.Length : end;
+    }
+
+    /// <summary>
+    /// True for <c>host:port</c> or <c>[ipv6]:port</c> with a non-empty, all-digit port. The
+    /// port range is left to <see cref="Uri"/>.
+    /// </summary>
+    private static bool IsHostAndPort(string candidate)
+    {
+        if (candidate.Contains('@'))
+        {
+            return false;
+        }
+
+        int colon;
+        if (candidate.StartsWith('['))
+        {
+            var close = candidate.IndexOf(']');
+            if (close < 2 || close + 1 >= candidate.Length || candidate[close + 1] != ':')
+            {
+                return false;
+            }
+
+            colon = close + 1;
+        }
+        else
+        {
+            colon = candidate.LastIndexOf(':');
+            if (colon <= 0 || candidate[..colon].IndexOfAny(HostForbiddenChars) >= 0)
+            {
+                return false;
+            }
+        }
+
+        var port = candidate[(colon + 1)..];
+        if (port.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (var c in port)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
